A ready speed-up prop button plays its alert every time the highlight effect loops, and keeps doing so until the player uses the prop. With several ready props in one list, the whole row nags without end, and the screen that owns the list can't tone it down.

Let that screen choose how many effect loops pass between alerts, switch the alert off, cap the alerts per ready spell, and start the count over on request. Refreshing a prop that is still ready must not renew the cap. By default the alert plays once per loop, without limit, and isn't restarted on every rendered frame.

The alert is decided entirely in OnUpdate. On any update where the effect clip is playing, the status controller is on the _none page, _usable is true and effectGa.frame equals 1, the code calls alertTra.Play(). Nothing remembers an earlier alert, so the condition comes true again on each loop of the clip for as long as the prop stays ready. A host has no value to set that would change this.

That matters because these buttons do not stand alone. The chest progress screen uses them as cells of a list, so several props can be ready at once and each one alerts on its own clip. One nudge is useful. A row of buttons nudging forever is noise, and a player who is saving a prop for later has no way to quiet it short of using it.

There is a second awkwardness in the same condition. It tests a level, not a change: it holds on every update during which the clip sits on frame 1. If the clip shows that frame for longer than one rendered frame, Play is called several times in a row for a single pass. Replaying a transition probably restarts it, so the visible result is a short stutter at the start, but it also means the calls cannot simply be counted. Any cap has to count passes, not updates.

Take updates that see the frames 0, 1, 1, 2, then later 0, 1, 1, 2. Today alertTra.Play() runs four times for two loops. I want two. So OnUpdate works out whether this update is on the alert frame, compares it with what the previous update found, and considers an alert only when the clip has just arrived there. Storing the flag at the end of every update clears it as soon as the clip moves on or the button stops being ready.

With passes countable, the options are two integers. AlertInterval says how many loops make up one alert, and its default of 1 alerts on every loop. A value of 0 or less means silence, which saves a separate on/off switch. AlertLimit says how many alerts one ready spell may play, and its default of 0 means no limit. A host that sets neither gets an alert on each loop as it does now, except that the repeated restarts within one frame go away.

For the interval I let the first pass alert and then skip. With AlertInterval 3 and AlertLimit 2, loops one and four alert, loop seven would be next in turn, and the limit stops it. The present code alerts on all seven. Starting with the alert rather than with the wait is deliberate, because the moment a prop becomes ready is when the hint is worth the most.

I considered a wait in seconds driven by a timer instead. The existing condition ties the alert to a frame of the highlight clip, presumably so that the two animations line up, and a free-running timer would drift away from it. Counting loops keeps that alignment and needs no timer to clean up. Hiding or stopping effectGa would also quiet the button, but it would take away the highlight that marks the prop as usable. The clip should go on looping while only the alert is silent.

The harder question is when a ready spell begins. Reload is the natural place, but it runs for far more than a change of state: use results, data reloads, speed-up ends, unlocks and activation all call it. If each call cleared the count, an unrelated activation would hand every ready button a fresh set of alerts and the cap would mean little.

So Reload has to know, before it overwrites anything, whether the button was already ready for the same prop. The old values of _usable, status.selectedIndex and propsConfig.Id answer that at the top of the method, and no extra state field is needed. Checking _usable first also protects the first call: the field starts out false, so the comparison stops there and never touches a propsConfig that has not been set.

Take a limit of 2 with both alerts already played for a ready prop with id 5. An activation message reloads the button, it is still on the _none page with the same id, and it stays quiet. If the prop then goes into use and later returns to ready, the reload that brings it back starts from the _using page, so the count begins at zero and two more alerts may play. The same happens if the list hands the cell a different prop, since the ids differ. Today all three cases alert on every loop.

Reload still sets effectGa.frame to 0 whenever it finds the button ready, and I leave that as it is. It does mean that a refresh sends the clip over frame 1 again, and that pass counts as a loop. I think that is right, because the effect visibly starts over. The flag for a handled frame is cleared at the same point, so a slow update that misses frame 0 does not swallow the pass. The comment there claims the restart happens on entering the ready state, which is narrower than what the branch does, so its wording should be corrected as well.

List hosts tend to assign options each time they fill a cell. Assigning AlertInterval the value it already has must therefore leave the loop count alone, or every refill would trigger an alert out of turn. A real change does reset the loop count, so going from 0 to 1 alerts on the next pass. It leaves the number of alerts already played, so the limit cannot be dodged by changing the interval. Both options belong to the button rather than the prop and survive Reload, so a host that shares cells between lists has to set them for each.

One case remains that the button cannot detect: the player closes the screen and opens it again while the prop is still ready. Whether that deserves a new round of alerts is the host's decision, so I make the reset callable from outside as RestartAlert and let Reload use the same method. Nothing calls it for the host automatically.

Tests should step the clip's frame and count how often the alert starts. I would pin one alert for two consecutive updates on frame 1, alerts on loops one and four with an interval of 3, none with an interval of 0, and silence once the limit is reached. Beyond those, a reload of a prop that stays ready must not renew the limit, while leaving and re-entering the ready page, switching to another prop and calling RestartAlert all must. The current expectations about selectedPage and countLabel should hold as they are, because neither the page choice nor the count text depends on any of this.

@@ -6,7 +6,8 @@
  * the button to its next state. Notifications for use results, data reloads, speed-up ends,
  * unlocks and activation also call Reload, most only for the matching prop id. Pressing the button
  * either opens a window or sends a use request, and it stays untouchable until that request's
- * result arrives.
+ * result arrives. While the button is ready, its alert plays in step with the highlight effect;
+ * the host sets how often through AlertInterval and how many times through AlertLimit.
  */
 using System;
 using CommonUI;
@@ -26,6 +27,19 @@
 		private SpeedUpPropsIconNode _propsNode;
 
 		private bool _usable;
+
+		private int _alertInterval = 1;
+
+		/// <summary>
+		/// Effect loops and played alerts counted since RestartAlert last ran.
+		/// </summary>
+		private int _alertLoops;
+		private int _alertCount;
+
+		/// <summary>
+		/// True while the effect clip still sits on an alert frame that was already dealt with.
+		/// </summary>
+		private bool _alertFrameHandled;
 
 		/// <summary>
 		/// Page indices of the status controller; their order must match the pages defined in the
@@ -49,6 +63,30 @@
 		public Transition alertTra;
 		public const string URL = "ui://i5c3g3lsfypetadit8";
 
+		/// <summary>
+		/// Number of effect loops per alert while the button is ready. 1 alerts on every loop, 3 on
+		/// the first loop and then on every third; 0 or less keeps the alert silent.
+		/// </summary>
+		public int AlertInterval
+		{
+			get { return _alertInterval; }
+			set
+			{
+				// A host may assign this each time it fills a cell, so an equal value must not
+				// disturb the running count.
+				if (_alertInterval == value)
+					return;
+
+				_alertInterval = value;
+				_alertLoops = 0;
+			}
+		}
+
+		/// <summary>
+		/// Most alerts played while one prop stays ready; 0 or less means no limit.
+		/// </summary>
+		public int AlertLimit { get; set; }
+
 		public FastSpeedUpPropsBtn()
 		{
 		}
@@ -169,6 +207,10 @@
 
 		public void Reload(SpeedUpPropsConfig config)
 		{
+			// Read before the old state is replaced: the alert count carries on only while the
+			// same prop stays ready. _usable is false until a prop has been set.
+			bool staysReady = _usable && status.selectedIndex == _none && propsConfig.Id == config.Id;
+
 			propsConfig = config;
 			_propsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheData(propsConfig.Id);
 
@@ -230,10 +272,15 @@
 			if (status.selectedIndex == _none && _usable)
 			{
 				effectGa.visible = true;
-				// Restarts the effect from its first frame each time the button enters the ready,
-				// usable state.
+				// Restarts the effect from its first frame on every Reload that finds the button
+				// ready, so the next pass over the alert frame counts as a new loop.
 				effectGa.frame = 0;
 				effectGa.playing = true;
+				_alertFrameHandled = false;
+				if (!staysReady)
+				{
+					RestartAlert();
+				}
 			}
 			else
 			{
@@ -247,12 +294,43 @@
 		{
 			base.OnUpdate();
 			
-			// On every frame in which the effect clip sits on frame 1, the alert transition is
-			// played.
-			if (effectGa.playing && status.selectedIndex == _none && _usable && effectGa.frame == 1)
+			// The alert is considered once for each pass of the effect clip over frame 1, however
+			// many updates the clip spends on that frame.
+			bool onAlertFrame = effectGa.playing && status.selectedIndex == _none && _usable && effectGa.frame == 1;
+			if (onAlertFrame && !_alertFrameHandled && TakeAlertTurn())
 			{
 				alertTra.Play();
 			}
+			_alertFrameHandled = onAlertFrame;
+		}
+
+		/// <summary>
+		/// Starts the alert count over, so that the next effect loop alerts again and AlertLimit
+		/// applies anew. A host can call it when it shows a button that has stayed ready.
+		/// </summary>
+		public void RestartAlert()
+		{
+			_alertLoops = 0;
+			_alertCount = 0;
+		}
+
+		/// <summary>
+		/// Counts one effect loop and returns whether the alert plays on it.
+		/// </summary>
+		private bool TakeAlertTurn()
+		{
+			if (_alertInterval <= 0)
+				return false;
+			if (AlertLimit > 0 && _alertCount >= AlertLimit)
+				return false;
+
+			bool due = _alertLoops % _alertInterval == 0;
+			_alertLoops++;
+			if (due)
+			{
+				_alertCount++;
+			}
+			return due;
 		}
 
 		private void RefreshUsingTime(Object param = null)
